Nested barycentres end up missing or stale. When a scanned body orbits a barycentre that itself orbits another, only the nearest one is created and recalculated. The outer one never appears, or keeps a mass worked out before its inner members were known. A barycentre scan has the same gap: it refreshes that barycentre and nothing above it. After either kind of scan, every barycentre directly stacked above the scanned object should exist in the system and carry up-to-date derived values. In systems with paired pairs of stars, the outer mass is otherwise wrong or absent.

The tail of RetrieveBody takes the first entry of body.Parents and looks no further. If that entry is a barycentre with a positive id, it is found or created and passed to UpdateBaryCentreMassAndDistance. Any further barycentre in the same chain is ignored, although the scan has just supplied its id. UpdateBaryCentre behaves alike from the other direction: it stores the orbit, recalculates its own barycentre and ends there.

That matters because the derived mass is a sum over direct children. Each child contributes its solar masses times 332946 plus its Earth masses, and for an inner barycentre the Earth masses are themselves a derived figure. So whenever an inner barycentre changes, the one above it is out of date by definition. Nothing in these two paths carries the change upwards.

A concrete case is two pairs of stars. A and B, with 1.0 and 0.5 solar masses, orbit barycentre 2. C and D, with 0.8 and 0.2, orbit barycentre 3. Both 2 and 3 orbit barycentre 1. The parent chain of A starts with Null 2, Null 1, and that of C with Null 3, Null 1.

With the present lines, scanning all four stars gives barycentre 2 a mass of 499,419 and barycentre 3 a mass of 332,946. Barycentre 1 is never the first entry of any star's chain, so these scans do not add it to the system at all. With the new lines, the scan of A creates both 2 and 1 at 332,946. B brings both to 499,419, C lifts 1 to 765,775.8, and D leaves it at 832,365, which is the sum of the two pairs.

The second variant is quieter. Suppose a ScanBaryCentre event for barycentre 1 is handled after A and B but before C and D. Today it gets 499,419 at that moment, and the later scans of C and D refresh only barycentre 3, so 1 stays at 499,419. That number looks plausible, which makes it worse than a missing body. With the walk up the chain it reaches 832,365 once D is in.

I want one walk that both paths share. It goes through a parent chain from the nearest entry outwards, finds or creates each barycentre, and recalculates it before moving on. The order is essential: the outer sum reads the inner Earth masses, and the outer barycentre only recognises the inner one as a child once the inner one has its own parents filled in. The existing recalculation does that from its first child, so going nearest first gives the outer step what it needs.

The alternative would be to make the recalculation itself recursive, so that it ends by calling itself on the next barycentre up. I prefer not to. It would mix computing one barycentre with deciding which ones need computing, and a malformed chain in loaded data could send it round in circles. A loop over one parent list always ends with that list. Summing the outer mass recursively from the leaves is also possible, but it would change the formula and still leave the stored outer value untouched until somebody asks for it.

The walk has to stop at the first parent that is not a barycentre. Take a chain of Null 7, Planet 5, Null 3, Star 1. Barycentre 7 orbits the planet, and the sum for 3 counts only its direct children, meaning the planet with its own mass. Refreshing 3 because something changed around 7 would do no useful work. So 7 is refreshed and the walk ends at Planet 5. A moon whose first parent is a planet triggers nothing, exactly as now.

The condition on ids stays as it is: the present check requires BodyId above zero, so the walk also ends at a barycentre with id 0. For a chain of Null 2, Null 0, barycentre 2 is refreshed and 0 is left alone, which is what happens today. Whether the root barycentre deserves derived values is a separate question that I do not want to settle here.

One side effect is worth stating. The present code calls First() on body.Parents after checking only for null, so a scan with an empty parent list throws at that point. Looping over the list simply does nothing in that case, and the body is returned. I consider that the right result for a body without parents, and it needs no special branch.

For UpdateBaryCentre the event itself brings no chain that these lines use, so I take the parents held by the barycentre after its own recalculation. If no member has been seen yet and no parents are known, there is nothing to walk and the outcome is as before. If loaded data gives parents but no members, whatever fallback mass the recalculation assigns probably flows into the outer sum. That is consistent with what a direct refresh of the outer barycentre would compute, so I accept it.

What callers notice is limited to the barycentres. The returned body and the method signatures stay the same. The system's body list can now gain placeholders for outer barycentres after a body scan or a barycentre scan, with the existing "(Missing) Barycentre" name and type "Null". Outer barycentres that already exist get their mass, parents and arrival distance recalculated more often. The code that merges stored scans into a system calls both methods and ignores what RetrieveBody returns, so it gets the corrected values without any change of its own.

The comments need care too. The opening description says the method handles the barycentre that is the scan's first parent, which would be only half the story, and the summary of UpdateBaryCentre mentions orbital parameters alone. The explanation next to the mass sum should also say why inner barycentres come first, because that dependency is easy to break when someone later reorders the walk.

Tests should pin the four-star case with its masses at the end: 499,419, 332,946 and 832,365, with barycentre 1 present exactly once. The same total should come out when a barycentre event for 1 arrives halfway through. A third case should check that a chain interrupted by a planet leaves the barycentre beyond it untouched, and a fourth that an empty parent list returns the body. Finally, a barycentre event for 2 should leave barycentre 1 recalculated when the stars are already known. Masses such as 0.8 times 332946 are not exact in floating point, so those comparisons want a small tolerance.

@@ -4,9 +4,11 @@
  * the system through the injected provider and passes it to the static RetrieveBody. That method
  * matches the scan to an existing body, or adds a new one, then copies the scan's values across.
  * Journal units are converted on the way: seconds to days, metres to km, AU and solar radii, Pa to
- * atm. When the scan's first parent is a barycentre, the method creates that barycentre if it is
- * absent. It then recomputes the barycentre's mass, parents and arrival distance from the bodies
- * that orbit it; UpdateBaryCentre does the same for ScanBaryCentre events.
+ * atm. When the scan's first parent is a barycentre, the method walks up the barycentres above the
+ * body, nearest first, and stops at the first parent that is not one. Each barycentre on the way
+ * is created if it is absent, and its mass, parents and arrival distance are recomputed from the
+ * bodies that orbit it directly. UpdateBaryCentre refreshes its own barycentre from a
+ * ScanBaryCentre event and then does the same for the barycentres above it.
  */
 using System;
 using System.Collections.Generic;
@@ -210,28 +212,9 @@
 
             if (body.Parents is not null)
             {
-                // Only the nearest parent, the first entry, is checked for a barycentre.
-                Parent firstParent = body.Parents.First();
-                if (firstParent.Type == ParentType.Null && firstParent.BodyId > 0)
-                {
-                     // A barycentre the system does not list yet is created as a placeholder of
-                     // type "Null", named with its id, so it can hold derived values.
-                     Body parentNullBody = system.Bodies.FirstOrDefault(b => b.BodyId == firstParent.BodyId);
-                     if (parentNullBody == null)
-                     {
-                        parentNullBody = new Body
-                        {
-                            BodyId = firstParent.BodyId,
-                            Name = $"(Missing) Barycentre {firstParent.BodyId}",
-                            Type = "Null",
-                            System = system
-                        };
-                        system.Bodies.Add(parentNullBody);
-                     }
-                     // Runs after this body's own fields are set, so the scanned body's mass and
-                     // parents count toward the barycentre totals.
-                     UpdateBaryCentreMassAndDistance(parentNullBody, system);
-                }
+                // Runs after this body's own fields are set, so the scanned body's mass and
+                // parents count toward the totals of every barycentre stacked above it.
+                UpdateParentBaryCentres(body.Parents, system);
                 
             }
             return body;
@@ -374,7 +357,7 @@
         }
 
         /// <summary>
-        /// Update Barycentre with orbital parameters
+        /// Update Barycentre with orbital parameters, then refresh the barycentres it orbits
         /// </summary>
         /// <param name="system"></param>
         /// <param name="eventArgs"></param>
@@ -413,6 +396,13 @@
             // Recomputes derived mass and distance after the orbit is stored, because the distance
             // uses the new semi-major axis and eccentricity.
             UpdateBaryCentreMassAndDistance(body, system);
+
+            // This barycentre may itself orbit others. Their totals include it, so they are
+            // refreshed once its own values are in place.
+            if (body.Parents is not null)
+            {
+                UpdateParentBaryCentres(body.Parents, system);
+            }
         }
 
         /// <summary>
@@ -438,6 +428,8 @@
             {
                 // Solar masses are converted at 332,946 Earth masses each and added to Earth
                 // masses, with null counted as 0. Stars of 1.0 and 0.5 solar masses give 499,419.
+                // A nested barycentre counts with the Earth masses derived for it, so inner
+                // barycentres have to be refreshed before outer ones.
                 barycentreBody.EarthMasses = childrenBodies.Sum(t => (t.SolarMasses ?? 0) * 332946d + (t.EarthMasses ?? 0));
 
                 // Grab parents of the first child and remove the barycenter as we don't want it to reference itself 
@@ -479,5 +471,53 @@
                 barycentreBody.DistanceToArrival = 20;
             }
         }
+
+        /// <summary>
+        /// Refresh the barycentres stacked directly above a body, creating those the system lacks
+        /// </summary>
+        /// <param name="parents">Parent chain of the body, nearest parent first</param>
+        /// <param name="system"></param>
+        private static void UpdateParentBaryCentres(IEnumerable<Parent> parents, StarSystem system)
+        {
+            // Nearest first: an outer barycentre sums the derived mass of the inner one, and only
+            // sees it as a child once the inner one's own parents are set.
+            foreach (Parent parent in parents)
+            {
+                // A star or planet ends the walk, because a barycentre beyond it counts only that
+                // star or planet and not what orbits it. Ids of 0 and below are not resolved.
+                if (parent.Type != ParentType.Null || parent.BodyId <= 0)
+                {
+                    return;
+                }
+
+                Body barycentreBody = GetOrAddParentBaryCentre(parent, system);
+                UpdateBaryCentreMassAndDistance(barycentreBody, system);
+            }
+        }
+
+        /// <summary>
+        /// Find the barycentre a parent entry points to, or add a placeholder for it
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="system"></param>
+        /// <returns></returns>
+        private static Body GetOrAddParentBaryCentre(Parent parent, StarSystem system)
+        {
+            Body? barycentreBody = system.Bodies.FirstOrDefault(b => b.BodyId == parent.BodyId);
+            if (barycentreBody == null)
+            {
+                // A barycentre the system does not list yet is created as a placeholder of type
+                // "Null", named with its id, so it can hold derived values.
+                barycentreBody = new Body
+                {
+                    BodyId = parent.BodyId,
+                    Name = $"(Missing) Barycentre {parent.BodyId}",
+                    Type = "Null",
+                    System = system
+                };
+                system.Bodies.Add(barycentreBody);
+            }
+            return barycentreBody;
+        }
     }
 }
